On the estimated-payment screen, saving with the indicator set to anything but "1" deletes everything in nh_estimate_pay without a word. A user who picks the wrong option and then saves or follows a link loses every stored amount and quarter date.

Ask for confirmation before stored estimates are deleted. If the user declines, nothing is written, the screen shows the stored values again, and a link click on this screen does not navigate away. When nothing but blanks or zeros is stored, there is nothing to lose, so saving should go ahead without a question.

In VerifyAndSaveCustomerInfo, the else branch handles every indicator value other than "1". As its comment says, the delete has no WHERE clause and empties nh_estimate_pay, after which ClearInputScreen blanks the controls. Nothing stands between the user's choice and that deletion: the only condition mentioned in the summary is that validation leaves mblnErrFlag false. A mistaken click on the radio button therefore costs the user all 38 stored columns, and the blanked screen leaves nothing to copy them back from.

The question belongs at the top of that else branch, not in the radio button's change handler. Changing the radio button destroys nothing in the table; the save does. LoadStoredValues also sets the indicator itself, so a prompt tied to the change could probably appear while the screen is merely loading. In the else branch, the prompt covers every caller of VerifyAndSaveCustomerInfo, and the menu and validation parts of this control call it as well as the link handler. Because the branch also catches a null indicator, the message speaks only of stored estimated payments being deleted and does not mention a particular answer.

Asking on every such save would be a nuisance, because a user without estimates would be questioned each time. So I need to know whether anything worth keeping is stored. The boxes on the screen are poor evidence, since the radio button's handler may already have altered them, and a row count alone would treat a row of blanks as data. I therefore read the stored rows and look for a value that is neither blank nor zero. I check all rows and not only the first, because the delete removes them all.

LoadStoredValues already has the select that names exactly the columns of this screen. Using "select *" for the check could bring in columns that the screen does not own, such as a key, and any such value would trigger the prompt. Repeating the long column list would leave two copies to keep in step. I move the select into ReadStoredEstimates, which returns the table, and call it from both places. LoadStoredValues sends the same text as before and still assigns the result to dtResData, so loading behaves as it does now.

When the user declines, the method must leave before the delete and before the indicator update that follows the branch; otherwise the summary table would contradict the kept estimates. I call LoadStoredValues so that the screen shows the stored indicator and amounts again, and then I set mblnErrFlag to true and return. The order matters, because reloading runs other code on the control that may touch the flag. LinkLabelClickEvent reads mblnErrFlag after the save, so it stays on the screen. The other callers probably check the same flag, which still has to be confirmed. I also rely on ValidateInputs resetting the flag at the next save, as it must already do after a failed validation.

Take a stored row with nh_es_bpt_amount of "1200" and an indicator of "0". Today the row is deleted at once. With the new lines, "1200" is not blank and parses to a number other than zero, so the question appears; Yes deletes the row as before, and No keeps "1200" and puts it back on the screen. If every column holds "" or "0.00", each value is either blank or parses to zero, so the delete runs without a question, just as it does today.

A few edge cases are settled by the same rule. A DBNull becomes an empty string through Convert.ToString and counts as nothing stored. Text that does not parse as a number counts as stored, which errs on the side of asking. A quarter date without any amount also triggers the question, since it would be lost too. No is the default button, so pressing Enter by reflex keeps the data. The check sits inside the existing try block, so a failing query goes to the same error report as a failed save.

A test should pin down which stored contents count: no row, a row of blanks and zeros, a row with one amount, and a second row that alone holds a value. The declined path deserves its own check that neither nh_estimate_pay nor nh_bt_summary changes and that mblnErrFlag ends up true. Because MessageBox.Show is modal, that path probably needs a manual check or a UI-driven test. Opening the screen from the menu does not reach the new question, because loading only reads the table.

@@ -24,8 +24,9 @@
         #region Functions
 
         /// <summary>
-        /// Nothing is written unless validation leaves mblnErrFlag false. In that case the refund
-        /// meter is not touched either.
+        /// Nothing is written unless validation leaves mblnErrFlag false and the user agrees to any
+        /// deletion of stored estimates. If nothing is written, the refund meter is not touched
+        /// either. A declined deletion leaves mblnErrFlag true, so callers stay on the screen.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -105,6 +106,19 @@
                     }
                     else
                     {
+                        // Stored estimates are deleted only with the user's consent. Otherwise the
+                        // stored values are shown again and the flag is set after the reload, so
+                        // that the caller treats the save as not done.
+                        if (HasStoredEstimates() &&
+                            MessageBox.Show("The estimated payments already stored will be deleted. Do you want to continue?",
+                                "Estimated Payments", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            LoadStoredValues();
+                            mblnErrFlag = true;
+                            return;
+                        }
+
                         // Without a WHERE clause the delete empties nh_estimate_pay.
                         // ClearInputScreen then blanks the controls so the screen matches the
                         // emptied table.
@@ -175,16 +189,8 @@
                         rdoNHEstimatedPayInd.CheckedIndex = 1;                        
                 }
 
-                // The select names the same 38 columns that the update in
-                // VerifyAndSaveCustomerInfo writes, and each name must match the lookups below.
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("select ");
-                objStringBuilder.Append("nh_bet_tax_base_apprtmnt,nh_taxable_busi_profits,nh_cdfa_es_inv_elrevan_bpt,nh_cdfa_es_inv_elrevan_bet,nh_es_erz_tax_crd_bpt,nh_es_erz_tax_crd_bet,nh_es_resdev_tax_crd_bpt,nh_es_resdev_tax_crd_bet,nh_es_cos_cnty_tax_bpt,nh_es_cos_cnty_tax_bet,");
-                objStringBuilder.Append("nh_es_educat_tax_crd_bpt,nh_es_educat_tax_crd_bet,nh_es_granp_arts_tax_bpt,nh_es_granp_arts_tax_bet,nh_es_insnce_tax_crd_bpt,nh_es_bet_tax_crd_bpt,nh_es_cte_cntr_tax_bpt,nh_es_gra_med_lv_tax_bet,nh_es_ovrp_prev_tax_bpt,nh_es_ovrp_prev_tax_bet,");
-                objStringBuilder.Append("nh_es_bpt_amount,nh_es_bet_amount,nh_est_elrevan_quarter1,nh_est_elrevan_quarter2,nh_est_elrevan_quarter3,nh_est_elrevan_quarter4,nh_est_mon_quarter1,nh_est_day_quarter1,nh_est_year_quarter1,nh_est_mon_quarter2,nh_est_day_quarter2,nh_est_year_quarter2,nh_est_mon_quarter3,nh_est_day_quarter3,nh_est_year_quarter3,nh_est_mon_quarter4,nh_est_day_quarter4,nh_est_year_quarter4 from nh_estimate_pay");
-
                 // Only row 0 is read, which matches the update writing all rows alike.
-                dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                dtResData = ReadStoredEstimates();
                 if (dtResData.Rows.Count > 0)
                 {
                     // Each amount is trimmed and then passed through BraneNo.InputFieldFmtAmount
@@ -278,6 +284,39 @@
         }
 
         /// <summary>
+        /// Selects the same 38 columns that the update in VerifyAndSaveCustomerInfo writes. Each
+        /// name must match the lookups in LoadStoredValues.
+        /// </summary>
+        private DataTable ReadStoredEstimates()
+        {
+            objStringBuilder.Remove(0, objStringBuilder.Length);
+            objStringBuilder.Append("select ");
+            objStringBuilder.Append("nh_bet_tax_base_apprtmnt,nh_taxable_busi_profits,nh_cdfa_es_inv_elrevan_bpt,nh_cdfa_es_inv_elrevan_bet,nh_es_erz_tax_crd_bpt,nh_es_erz_tax_crd_bet,nh_es_resdev_tax_crd_bpt,nh_es_resdev_tax_crd_bet,nh_es_cos_cnty_tax_bpt,nh_es_cos_cnty_tax_bet,");
+            objStringBuilder.Append("nh_es_educat_tax_crd_bpt,nh_es_educat_tax_crd_bet,nh_es_granp_arts_tax_bpt,nh_es_granp_arts_tax_bet,nh_es_insnce_tax_crd_bpt,nh_es_bet_tax_crd_bpt,nh_es_cte_cntr_tax_bpt,nh_es_gra_med_lv_tax_bet,nh_es_ovrp_prev_tax_bpt,nh_es_ovrp_prev_tax_bet,");
+            objStringBuilder.Append("nh_es_bpt_amount,nh_es_bet_amount,nh_est_elrevan_quarter1,nh_est_elrevan_quarter2,nh_est_elrevan_quarter3,nh_est_elrevan_quarter4,nh_est_mon_quarter1,nh_est_day_quarter1,nh_est_year_quarter1,nh_est_mon_quarter2,nh_est_day_quarter2,nh_est_year_quarter2,nh_est_mon_quarter3,nh_est_day_quarter3,nh_est_year_quarter3,nh_est_mon_quarter4,nh_est_day_quarter4,nh_est_year_quarter4 from nh_estimate_pay");
+            return XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+        }
+
+        /// <summary>
+        /// True when any stored row holds a value that is neither blank nor zero.
+        /// </summary>
+        private bool HasStoredEstimates()
+        {
+            foreach (DataRow drStored in ReadStoredEstimates().Rows)
+            {
+                foreach (object objValue in drStored.ItemArray)
+                {
+                    string strValue = Convert.ToString(objValue).Trim();
+                    double dblValue;
+                    // Text that is not a number counts as stored data.
+                    if (strValue != "" && !(double.TryParse(strValue, out dblValue) && dblValue == 0))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new table on each call, with four text columns and one row.
         /// </summary>
         public DataTable GetSTRelatedPDFS()
@@ -358,7 +397,8 @@
 
 
         /// <summary>
-        /// Saves the screen first and only navigates if validation passed. For a tag of " summary "
+        /// Saves the screen first and only navigates if validation passed and the user did not
+        /// decline the deletion of stored estimates. For a tag of " summary "
         /// the request becomes "LINKCTRL#SUMMARY", after which the control disposes itself.
         /// </summary>
         private void LinkLabelClickEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
